Describing a raw input device is harder to follow than it should be. Whether the device has a path is decided twice for one result, and the check for a failed device-name query is written out twice with opposite comparisons. Each decision should be made in a single place so the two can't drift apart. Identifiers, friendly names and fallbacks must stay exactly as they are.

Describe asks the same question twice. It tests path.Length > 0 to decide whether to call ReadProductName, and tests it again inside the return expression to choose between the path and the hex handle. In between, the missing path travels on disguised as a null name, so the reader has to combine three conditionals to see what a device without a path gets. ReadDevicePath has a similar wrinkle: it calls GetRawInputDeviceInfo with RIDI_DEVICENAME twice, and the failure value uint.MaxValue is compared with == the first time and with != the second. Nothing is wrong in the results, but a later change to either rule has to be made in two spots.

For Describe I prefer to settle the missing path first and return straight away. After that point the path is known to be non-empty, so the product name query and the final description need no further test. The price is that RawDeviceNameFormatter.Short is written in both branches. I could compute the short name once up front, but then it would also run for devices whose product name is usable, which does not happen today, and I would rather not add that work or depend on how the formatter behaves. Two plain calls, of which only one ever runs, read better to me.

For ReadDevicePath, a small private method that performs the query and reports success as a bool keeps the sentinel in one place. The size stays a ref argument, because the first call fills it and the second passes it back. The size == 0 test stays in the caller: it only concerns the length query, and folding it into the helper would also apply it to the second call, which ignores the size today. The allocation, the doubling to bytes and the fallback to an empty string are untouched.

Take a handle of 0x1A2B whose name query fails. Today the path is empty, the name is null, the friendly name comes from Short with the empty path, and the identifier is 0x1A2B; the early return yields the same three values. If instead the path is present and the product name is " USB Keyboard ", both versions return the path and "USB Keyboard". A product name made only of spaces still falls back to Short with the real path. A length query that succeeds but reports 0 still gives an empty path, without allocating.

Win32RawDeviceLister calls ReadDevicePath and ReadProductName itself, with its own check for an empty path, so both keep their signatures and their meaning of empty and null. A test worth having calls Describe with an invalid handle and pins the hex identifier, the short name and the kind that was passed in. The branch with a path needs a real device or a replaceable native layer, so that part probably has to be checked by hand with a keyboard or mouse attached.

@@ -19,24 +19,31 @@
     public RawDeviceDescription Describe(nint device, RawDeviceKind kind)
     {
         var path = ReadDevicePath(device);
-        // With no path there is nothing to open, so the name query is skipped and the fallback
-        // name is used.
-        var name = path.Length > 0 ? ReadProductName(path) : null;
+        if (path.Length == 0)
+        {
+            // With no path there is nothing to open, so the name query is skipped and the hex
+            // handle serves as a stable identifier, for example 0x1A2B.
+            return new RawDeviceDescription(
+                $"0x{device.ToInt64():X}", RawDeviceNameFormatter.Short(path, kind, device), kind);
+        }
 
+        var name = ReadProductName(path);
         var friendly = string.IsNullOrWhiteSpace(name)
             ? RawDeviceNameFormatter.Short(path, kind, device)
             : name.Trim();
 
-        // When there is no path, the hex handle serves as a stable identifier, for example 0x1A2B.
-        return new RawDeviceDescription(path.Length > 0 ? path : $"0x{device.ToInt64():X}", friendly, kind);
+        return new RawDeviceDescription(path, friendly, kind);
     }
+
+    // The native call reports failure as uint.MaxValue; any other result counts as success.
+    private static bool QueryDeviceName(nint device, nint buffer, ref uint size) =>
+        RawInputNative.GetRawInputDeviceInfo(device, RawInputNative.RIDI_DEVICENAME, buffer, ref size) != uint.MaxValue;
 
     internal static string ReadDevicePath(nint device)
     {
         uint size = 0;
         // The first call passes no buffer and receives the length in characters, not in bytes.
-        if (RawInputNative.GetRawInputDeviceInfo(device, RawInputNative.RIDI_DEVICENAME, nint.Zero, ref size) == uint.MaxValue
-            || size == 0)
+        if (!QueryDeviceName(device, nint.Zero, ref size) || size == 0)
         {
             return string.Empty;
         }
@@ -45,7 +52,7 @@
         var buffer = Marshal.AllocHGlobal((int)size * sizeof(char));
         try
         {
-            return RawInputNative.GetRawInputDeviceInfo(device, RawInputNative.RIDI_DEVICENAME, buffer, ref size) != uint.MaxValue
+            return QueryDeviceName(device, buffer, ref size)
                 ? Marshal.PtrToStringUni(buffer) ?? string.Empty
                 : string.Empty;
         }
